A recipe category can only list recipes that do not modify an existing item. Any recipe of the category that does modify one is rejected, so a screen for enchanting or upgrading cannot fill a category row from the category itself. Nor can it ask beforehand whether the row would stay empty.

Let callers choose which recipes a category lists: those that leave existing items alone, those that modify one, or both. Also let them ask whether such a listing would contain anything at the current crafting location. Existing calls must keep giving the results they give today.

ShowRecipeInCategory ends with a fixed rule: if recipe.DoesModifyItem() is true, the method returns false, even when the recipe belongs to the category and is visible. LoadTreeListChildren uses that method as its only filter, so the rule also decides what a category row can contain. Nothing in either signature lets a caller ask for anything else.

That suits a crafting screen where the player makes new items. It does not suit a screen whose subject is changing an item the player already has. The enchantment side of the UI already works with this type, because UIEnchantmentTreeGetter has an IsIncludedCategory method that takes a RecipeCategory. Any code there that wants the modifying recipes of a category has to walk the recipe list itself and repeat the category and visibility rules, and those copies can drift from the ones here.

There is a related gap. LoadTreeListChildren returns void and adds nothing when no recipe passes, so a tree builder learns that a category is empty only after it has made the row. This matters more once the kind of recipe can be chosen, because a category may well have recipes of one kind and none of the other. I want one answer to "is there anything to list" that uses the same filter as the listing itself.

The choice is about two kinds of recipe that can be wanted separately or together, so I model it as a flags enum, RecipeCategoryListing. NonModifying is 1, Modifying is 2, and All combines them to 3. None is 0 and selects nothing. A bool parameter such as includeModifying would cover the present listing and the combined one, but it could not express "only the modifying ones", which is the listing an enchanting screen most likely needs.

I also consider storing the choice as a property on the category, since the tree list calls LoadTreeListChildren with only the row as its argument. I reject that because a category is a game data object that several screens probably share. One screen setting the property would then change what another screen lists, and the result would depend on which one opened last. Passing the choice with each call keeps the category free of UI state.

So LoadTreeListChildren and ShowRecipeInCategory each get a second form that takes a listing, and the forms that exist today call it with RecipeCategoryListing.NonModifying. I keep the one-argument LoadTreeListChildren as a real method instead of giving it an optional parameter. The tree list most likely calls it through the ITreeListContentWithChildren interface, and in C# a method with an extra optional parameter does not implement an interface method that lacks it.

In the last check of ShowRecipeInCategory, the recipe is first mapped to its kind: Modifying when DoesModifyItem() is true, and NonModifying otherwise. It is rejected when the listing and that kind have no bit in common. The check stays last, so DoesModifyItem() is still called only for recipes that got past the earlier checks, exactly once for each of them.

Take a category with three visible recipes in lookup order: A and C do not modify an item, and B does. Today LoadTreeListChildren adds A and C, and no call can produce B. With the new code the one-argument call passes NonModifying. For A and C the test is 1 & 1, which is not zero, so they are added. For B it is 1 & 2, which is zero, so B is skipped. The outcome is A and C again. Passing Modifying adds only B, and passing All adds A, B and C in that order, because there is still a single walk over CustomGameDataLookup.GetAllRecipes().

Now take a category whose only visible recipe modifies an item. Today its row gets zero children, and the builder has no way of knowing that in advance. With the new code HasListedRecipes(RecipeCategoryListing.NonModifying) returns false and HasListedRecipes(RecipeCategoryListing.Modifying) returns true, so a crafting tree can leave the category out while an enchanting tree keeps it.

HasListedRecipes stops at the first recipe that passes, and it calls the same ShowRecipeInCategory form as the loader, so the two cannot disagree about an individual recipe. The price is a second walk when a builder asks first and then loads. I accept that instead of remembering the answer, because visibility is tied to the current crafting location and a stored result would become wrong when the location changes. For the same reason the answer holds only for the moment of the call.

There are a few edge cases. Passing None makes every recipe fail the last check, so the loader adds nothing and HasListedRecipes returns false, which is the natural reading of an empty selection. If the lookup returns no recipes at all, the loop body never runs and the answer is also false. Calling the loader twice on the same row adds the recipes twice, as it does now, since the method only ever calls AddChild. The existing summary says that it rebuilds the children, which promises more than the loop does, so I reword it.

Automatic expansion keeps its present meaning. When the tree list itself asks a category for children, it gets the listing without modifying recipes, because that request carries no listing. A screen that wants the other kinds has to call the two-argument form while it builds its rows. I think that is the right boundary for now, and I leave the existing screens as they are. One thing still has to be checked before an enchanting screen adopts this: whether the visibility rule, which is the same for every listing, gives the wanted answer for recipes that modify an item.

The comments need attention too. The description at the top says that children are limited to recipes that do not modify an item. That stays true for the tree list's own request, but it has to mention the choice and the new question. The summary of ShowRecipeInCategory and the comment above its last check both describe a fixed exclusion, so they have to speak of the listing instead.

A test should pin down the compatible behaviour first: for both a modifying and a non-modifying recipe, the one-argument ShowRecipeInCategory must equal the two-argument form with NonModifying. Then it should cover the A, B, C category under each of the four enum values and check the order for All. It should also confirm that a recipe of another category is rejected even with All, since a wider listing must not loosen the earlier checks. Finally, HasListedRecipes should agree with whether the loader adds any child for the same listing, including the category that holds only modifying recipes.

@@ -2,7 +2,9 @@
  * Defines a recipe category that supplies its display name, enchant category and skill requirement
  * from a RecipeCategoryComponent and acts as a node in a tree list. When the tree list asks for
  * children, the category walks every known recipe and adds those that belong to it, are visible
- * for the current crafting location and do not modify an existing item. The serializable reference
+ * for the current crafting location and do not modify an existing item. Code that fills a row
+ * itself can choose the recipes that modify an item instead, or both kinds, and can ask first
+ * whether the category has any recipe to list. The serializable reference
  * resolves an ID lazily to the category and forwards the same component values, using Empty
  * placeholders when the category or component is missing.
  */
@@ -15,6 +17,35 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// Selects which recipes of a category are listed, by whether they modify an existing item.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RecipeCategoryListing
+    {
+        /// <summary>
+        /// Lists nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Recipes that leave existing items alone. The tree list gets these when it asks a
+        /// category for its children.
+        /// </summary>
+        NonModifying = 1,
+
+        /// <summary>
+        /// Recipes that modify an existing item.
+        /// </summary>
+        Modifying = 2,
+
+        /// <summary>
+        /// Both kinds of recipe.
+        /// </summary>
+        All = NonModifying | Modifying
+    }
+
     public class RecipeCategory : GameDataObject, IDisplayName, ITreeListContentWithChildren
     {
         public const string DataTypeID = "f6242cfc-9b60-4d4b-95b6-d54b27c94c9b";
@@ -83,14 +114,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the children from the full recipe list each time it is called. It adds recipes
-        /// in the order that lookup returns them and skips any that fail ShowRecipeInCategory.
+        /// Called by the tree list, which has no listing to pass. It gets the recipes that do not
+        /// modify an existing item.
         /// </summary>
         public void LoadTreeListChildren(UITreeListItem intoItem)
         {
+            LoadTreeListChildren(intoItem, RecipeCategoryListing.NonModifying);
+        }
+
+        /// <summary>
+        /// Walks the full recipe list each time it is called. It adds recipes in the order that
+        /// lookup returns them and skips any that fail ShowRecipeInCategory for the listing.
+        /// Children already in the row are kept.
+        /// </summary>
+        public void LoadTreeListChildren(UITreeListItem intoItem, RecipeCategoryListing listing)
+        {
             foreach (var recipe in CustomGameDataLookup.GetAllRecipes())
             {
-                if (ShowRecipeInCategory(recipe))
+                if (ShowRecipeInCategory(recipe, listing))
                 {
                     intoItem.AddChild(recipe);
                 }
@@ -98,11 +139,20 @@
         }
 
         /// <summary>
+        /// Answers for the listing that the tree list gets, which leaves out recipes that modify
+        /// an existing item.
+        /// </summary>
+        public bool ShowRecipeInCategory(RecipeData recipe)
+        {
+            return ShowRecipeInCategory(recipe, RecipeCategoryListing.NonModifying);
+        }
+
+        /// <summary>
         /// Applies three checks in order, each able to reject the recipe: category match,
-        /// visibility, then whether it modifies an item. Only a recipe that passes all three
-        /// returns true.
-        /// </summary>
-        public bool ShowRecipeInCategory(RecipeData recipe)
+        /// visibility, then whether the listing includes its kind. Only a recipe that passes all
+        /// three returns true.
+        /// </summary>
+        public bool ShowRecipeInCategory(RecipeData recipe, RecipeCategoryListing listing)
         {
             // Checked first, so the visibility and modify checks below only run for recipes of
             // this category.
@@ -119,14 +169,34 @@
                 return false;
             }
 
-            // Recipes that modify an existing item are left out of the category listing even when
-            // they belong to it and are visible.
-            if (recipe.DoesModifyItem())
+            // A recipe is left out when the listing does not include its kind, even when it
+            // belongs to the category and is visible.
+            RecipeCategoryListing kind = recipe.DoesModifyItem()
+                ? RecipeCategoryListing.Modifying
+                : RecipeCategoryListing.NonModifying;
+            if ((listing & kind) == RecipeCategoryListing.None)
             {
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Whether LoadTreeListChildren would add at least one recipe for the listing. The answer
+        /// is worked out on each call, because visibility changes with the crafting location.
+        /// </summary>
+        public bool HasListedRecipes(RecipeCategoryListing listing)
+        {
+            foreach (var recipe in CustomGameDataLookup.GetAllRecipes())
+            {
+                if (ShowRecipeInCategory(recipe, listing))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
